When any timeout box on the Session Manager page is edited, Apply and OK write all the timeouts to the server, not just the one the user touched. Untouched session or first-connect timeouts get rewritten from what the page loaded. That can overwrite changes made on the server in the meantime. Apply should write only the timeouts whose boxes actually changed since the page loaded or was last applied.

Today OnApply has a single gate, the page's Dirty flag. Once it is set, the page writes ReconnectTO for every setup, and for a setup that isn't standalone it also writes SessionTO and FirstConnectTO. The values come from the getters. Each TextChanged handler sets Dirty, so one keystroke in one box marks the page dirty. On Apply all three values go back to the server. The untouched ones carry whatever SetSessionManagerData read when the page opened. If another console changed the session timeout in between, this page quietly reverts it. It also writes values nobody asked to write.

Splitting Dirty into three flags set by the TextChanged handlers looks tempting. It would miss a user who edits a box and then types the original value back. It would also need resetting in exactly the same spots as Dirty. Comparing each box's text with a remembered baseline is simpler and more exact. I keep that baseline in the control, next to the boxes. The baseline is recorded at the end of SetSessionManagerData, just before Dirty is reset. The control exposes one question per box and a method that makes the current texts the new baseline. OnApply calls that method once all writes for the pass have succeeded. The Dirty check stays as the outer gate, so an unchanged page still writes nothing.

Take a non-standalone setup that loads "80", "600" and "600", where the user changes the reconnect box to 120. Today that writes ReconnectTO=120, SessionTO=600 and FirstConnectTO=600. With the change it writes only ReconnectTO=120. Now suppose the user clears the reconnect box instead. The text "" differs from "80", so the box counts as changed. GetReconnTo still returns its default of 80, which gets written as before. Typing "0600" into the session box differs textually from "600", so 600 is written again. That is harmless. If SetSessionManagerData gets a null collection, it returns early and never records a baseline. The stored texts stay null, every box compares as changed, and Apply behaves exactly as it does today.

A few edge cases remain. If a write fails partway, OnApply still returns false at once and the baseline is not updated. The value that was already written will be written again on the next Apply, which is safe. Standalone setups still skip the session and first-connect writes entirely. Their boxes are disabled and fixed at "0", so they never differ from the baseline anyway. The getters now run only for boxes that changed. A FormatException or OverflowException can therefore only come from a box the user actually edited, and the catch blocks still turn it into a failed apply. The file header and the comment in OnApply both describe the old write-everything rule, so they need rewording.

A test should load known values and change one box. It should then check that only that setup key is written, and that a second Apply with no further edits writes nothing. A separate case should confirm that after a failed load every box is still written on Apply.

@@ -4,8 +4,8 @@
  * writes the values. When the page initializes, the control loads setup data over WMI for the
  * given server and records whether the setup is standalone. On Apply or OK the page writes the
  * reconnect timeout and, for a setup that isn't standalone, the session and first-connect timeouts
- * too, but only if a box was edited. Both classes create their own WMIMethods for the same server
- * name.
+ * too, but each only if its box differs from what was loaded or last applied. Both classes create
+ * their own WMIMethods for the same server name.
  */
 using System;
 using System.Drawing;
@@ -214,9 +214,45 @@
 				SM_MAXCLIENTRECONN_EDIT.Text = obj["ReconnectTO"].ToString();
 			}
 
+			// Remember the loaded texts so OnApply can skip boxes the user left alone.
+			AcceptCurrentValues();
+
 			// Filling the boxes raised TextChanged and set Dirty, so Dirty is reset here and a
 			// freshly loaded page counts as unchanged.
 			sessionManagerPropPage.Dirty = false;
+		}
+
+		/// <summary>
+		/// Box texts as last loaded or applied; null until SetSessionManagerData has filled the
+		/// boxes, so every box counts as changed when loading failed.
+		/// </summary>
+		private string										m_loadedReconnTo;
+		private string										m_loadedSessionTo;
+		private string										m_loadedFirstConnTo;
+
+		/// <summary>
+		/// Records the current box texts as the unchanged state.
+		/// </summary>
+		public void AcceptCurrentValues()
+		{
+			m_loadedReconnTo = SM_MAXCLIENTRECONN_EDIT.Text;
+			m_loadedSessionTo = SM_MAXSESSIONINACT_EDIT.Text;
+			m_loadedFirstConnTo = SM_MAXTOFIRST_EDIT.Text;
+		}
+
+		public bool IsReconnToChanged()
+		{
+			return SM_MAXCLIENTRECONN_EDIT.Text != m_loadedReconnTo;
+		}
+
+		public bool IsSessionToChanged()
+		{
+			return SM_MAXSESSIONINACT_EDIT.Text != m_loadedSessionTo;
+		}
+
+		public bool IsFirstConnToChanged()
+		{
+			return SM_MAXTOFIRST_EDIT.Text != m_loadedFirstConnTo;
 		}
 
 		/// <summary>
@@ -376,10 +412,10 @@
 				// Nothing is written unless a box was edited since loading.
 				if (Dirty)
 				{
-					// The reconnect timeout is written first, for every setup. Each failed write
-					// is logged and returns false at once, and values written before it stay in
-					// place.
-					if (!m_wmimethods.InsertIntSetupData("ReconnectTO", sessionManagerControl.GetReconnTo()).IsSuccess()) {
+					// Each timeout is written only when its box differs from what was loaded or
+					// last applied, reconnect first. Each failed write is logged and returns
+					// false at once, and values written before it stay in place.
+					if (sessionManagerControl.IsReconnToChanged() && !m_wmimethods.InsertIntSetupData("ReconnectTO", sessionManagerControl.GetReconnTo()).IsSuccess()) {
 						CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\SessionManagerPropPage.cpp", 61, LogLevel.Error, "Insert ReconnectTO failed", new object[0]);
 						return false;
 					}
@@ -388,16 +424,19 @@
 					// their disabled boxes.
 					if (!sessionManagerControl.IsStandalone())
 					{
-						if (!m_wmimethods.InsertIntSetupData("SessionTO", sessionManagerControl.GetSessionTo()).IsSuccess()) {
+						if (sessionManagerControl.IsSessionToChanged() && !m_wmimethods.InsertIntSetupData("SessionTO", sessionManagerControl.GetSessionTo()).IsSuccess()) {
 							CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\SessionManagerPropPage.cpp", 69, LogLevel.Error, "Insert SessionTO failed", new object[0]);
 							return false;
 						}
 
-						if (!m_wmimethods.InsertIntSetupData("FirstConnectTO", sessionManagerControl.GetFirstConnTo()).IsSuccess()) {
+						if (sessionManagerControl.IsFirstConnToChanged() && !m_wmimethods.InsertIntSetupData("FirstConnectTO", sessionManagerControl.GetFirstConnTo()).IsSuccess()) {
 							CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\SessionManagerPropPage.cpp", 76, LogLevel.Error, "Insert FirstConnectTO failed", new object[0]);
 							return false;
 						}
 					}
+
+					// All changed values were written, so the current texts become the baseline.
+					sessionManagerControl.AcceptCurrentValues();
 				}
 			}
 			catch (FormatException)
